The text element interface tells late-bound callers to use its dispatch IDs, but those IDs exist only as bare numbers inside attributes. Callers have to copy literals by hand, and the one remark on the numbering mentions the jump from 11 to 102 but not that 109 is unused. That remark is also attached to ForegroundColor, where it says nothing about the colour. Late-bound code should be able to refer to every member's ID by a readable name that cannot drift from the interface. The IDs, member order and signatures must stay exactly as they are.

The interface is a COM dual interface, so every property has two ways in: a vtable slot for early-bound code and a dispatch ID for late-bound code. The early-bound side is well served, because a caller writes the property name and the compiler does the rest. The late-bound side gets only numbers. Each property carries something like DispId(102) or DispId(113), and anyone who goes through IDispatch by ID has to read the source and retype that number somewhere else.

A retyped number is a weak link. If a caller writes 104 where 105 is meant, the compiler accepts it and the call reaches FontName instead of CharSet. Nothing in the calling code shows which property was intended. The present comment says that late-bound callers use these numbers, so this is a declared way of using the interface and deserves a name for each ID.

The comment is itself part of the problem. It says the IDs run 1 to 11 and then resume at 102, which is true but incomplete: DisplayFormat is 108 and the next member, Underline, is 110. Someone who trusts the remark and counts from color at 102 through Italic, FontName, CharSet, FontSize, FontWeight and DisplayFormat arrives at 109 for Underline. No member declared here has that ID. Every alignment member after it would be off by one as well, so HAlign would be taken as 110, which is really Underline.

It also sits in the wrong place. It is an XML summary directly above ForegroundColor, so documentation tools and editor tooltips present it as the description of that one property. A remark about the numbering as a whole belongs on whatever holds the numbering. Once the IDs have a home of their own, the text can move there, gain the missing fact about 109, and stop misdescribing the foreground colour.

The home I want is a public static class of int constants, FensaraIGraphTextDispIds, in the same namespace and next to the interface. Putting constants inside the interface is not attractive: older C# compilers reject them there, and an imported COM interface should hold nothing except the members of its contract. Public access matters because the people who need the names are callers, who may well live in another assembly.

I considered an enum, since the interface already uses several for its property types. DispIdAttribute takes an int, though, so each attribute would need a cast, and so would most late-bound call sites. Plain int constants fit the attribute directly. The usual objection to public constants is that their values are copied into the calling assembly at compile time, but that is harmless here, because a dispatch ID that has shipped must never change anyway.

A list of constants standing beside the literals would only create a second copy that could disagree with the first. So the attributes themselves have to take their values from the constants. Then each number is written once, and the name a late-bound caller uses is the same one that decides the ID on the property. All 24 properties need this treatment, because a half-converted interface would leave readers wondering whether the remaining literals are special.

Take color as an example. At present its attribute is DispId(102), and a late-bound call that invokes the member as [DispId=102] has to spell that number out. Afterwards the attribute reads DispId(FensaraIGraphTextDispIds.Color), the constant is 102, and the compiler stores the same 102 in the metadata. The old literal call keeps working, and new code can build the same string from the constant. For Underline the attribute gives 110 both before and after, but the caller now reaches that value by name and has no reason to count its way to 109.

Nothing about the early-bound side moves. The properties keep their types, their accessors, their marshalling attributes and, most importantly, their order, which the interface summary says must not change because the vtable depends on it. The program also has an interface for pie number text that derives from this one, and several graph elements that return this type from methods such as GetKeyDescription. They rely on the type and its members, neither of which changes, so they should compile and behave as they do today.

Two naming details need care. The constants take the names of their properties so that finding one is mechanical, with a single departure: the property is spelled color in lower case, and the constant is Color to follow normal constant naming. I leave the property alone, because early-bound callers depend on its exact spelling. The new class is also marked ComVisible(false). It exists for managed callers only, and without the mark it could turn up in an exported type library if the assembly is visible to COM by default, which still has to be checked.

The comments need to stay truthful afterwards. The file header already explains that a property can be reached late-bound by its dispatch ID, so that is the natural spot to say where those IDs are named. The numbering remark goes with the constants, keeps its warning that renumbering breaks IDispatch calls, and states both gaps. ForegroundColor is then left without a summary, like BackgroundColor beside it, which is better than a misleading one. The notes on DisplayFormat and on the shared alignment enum are still correct and stay where they are.

A test can pin this down through reflection alone, with no COM server. It should read the DispIdAttribute of each property declared on the interface and compare it with a fixed table: 1 to 11, 102 to 108, and 110 to 115, in declaration order. The expected numbers have to be literals in the test, since comparing against the constants would pass even if one were mistyped. A second check can match each constant to the property of the same name, ignoring case, and confirm that there are 24 of each and that none has the value 109.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dual interface for a graph text element, adding fill, border, font, alignment,
  * orientation and frame settings to the area members it inherits. Each property can be reached
- * early-bound through the vtable or late-bound through IDispatch by its dispatch ID. Enum-typed
+ * early-bound through the vtable or late-bound through IDispatch by its dispatch ID. The IDs are
+ * named in FensaraIGraphTextDispIds, which the attributes below also take them from. Enum-typed
  * properties carry ComAliasName so the type-library alias of their enum is kept.
  */
 using System;
@@ -11,6 +12,40 @@
 
 namespace TelnoTec
 {
+	/// <summary>
+	/// Dispatch IDs of the IFensaraIGraphText members, each named after its property, for late-bound
+	/// callers. They run 1 to 11, resume at 102 and skip 109; renumbering any of them breaks
+	/// IDispatch calls.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FensaraIGraphTextDispIds
+	{
+		public const int ForegroundColor = 1;
+		public const int BackgroundColor = 2;
+		public const int FillType = 3;
+		public const int FillPattern = 4;
+		public const int GradientStyle = 5;
+		public const int TextureName = 6;
+		public const int BorderColor = 7;
+		public const int BorderStyle = 8;
+		public const int BorderWeight = 9;
+		public const int BorderTransparent = 10;
+		public const int Show = 11;
+		public const int Color = 102;
+		public const int Italic = 103;
+		public const int FontName = 104;
+		public const int CharSet = 105;
+		public const int FontSize = 106;
+		public const int FontWeight = 107;
+		public const int DisplayFormat = 108;
+		public const int Underline = 110;
+		public const int HAlign = 111;
+		public const int VAlign = 112;
+		public const int Justify = 113;
+		public const int Orientation = 114;
+		public const int FrameOn = 115;
+	}
+
 	/// <summary>
 	/// Members declared here follow the inherited IFensaraIGraphArea members in the vtable, so their
 	/// order must not change.
@@ -22,93 +57,89 @@
 	{
 		#region IFensaraIGraphText Members
 
-		/// <summary>
-		/// Dispatch IDs run 1 to 11 and then resume at 102; late-bound callers use these numbers,
-		/// so renumbering any of them breaks IDispatch calls.
-		/// </summary>
-		[DispId(1)]
+		[DispId(FensaraIGraphTextDispIds.ForegroundColor)]
 		int ForegroundColor { get; set; }
 
-		[DispId(2)]
+		[DispId(FensaraIGraphTextDispIds.BackgroundColor)]
 		int BackgroundColor { get; set; }
 
-		[DispId(3)]
+		[DispId(FensaraIGraphTextDispIds.FillType)]
 		[ComAliasName("TelnoTec.FensaraFillType")]
 		FensaraFillType FillType { get; set; }
 
-		[DispId(4)]
+		[DispId(FensaraIGraphTextDispIds.FillPattern)]
 		string FillPattern { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In,MarshalAs(UnmanagedType.BStr)] set; }
 
-		[DispId(5)]
+		[DispId(FensaraIGraphTextDispIds.GradientStyle)]
 		[ComAliasName("TelnoTec.FensaraGradientStyle")]
 		FensaraGradientStyle GradientStyle { get; set; }
 
-		[DispId(6)]
+		[DispId(FensaraIGraphTextDispIds.TextureName)]
 		string TextureName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In,MarshalAs(UnmanagedType.BStr)] set; }
 
-		[DispId(7)]
+		[DispId(FensaraIGraphTextDispIds.BorderColor)]
 		int BorderColor { get; set; }
 
-		[DispId(8)]
+		[DispId(FensaraIGraphTextDispIds.BorderStyle)]
 		int BorderStyle { get; set; }
 
-		[DispId(9)]
+		[DispId(FensaraIGraphTextDispIds.BorderWeight)]
 		double BorderWeight { get; set; }
 
-		[DispId(10)]
+		[DispId(FensaraIGraphTextDispIds.BorderTransparent)]
 		bool BorderTransparent { get; set; }
 
-		[DispId(11)]
+		[DispId(FensaraIGraphTextDispIds.Show)]
 		bool Show { get; set; }
 
-		[DispId(102)]
+		[DispId(FensaraIGraphTextDispIds.Color)]
 		int color { get; set; }
 
-		[DispId(103)]
+		[DispId(FensaraIGraphTextDispIds.Italic)]
 		bool Italic { get; set; }
 
-		[DispId(104)]
+		[DispId(FensaraIGraphTextDispIds.FontName)]
 		string FontName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In,MarshalAs(UnmanagedType.BStr)] set; }
 
-		[DispId(105)]
+		[DispId(FensaraIGraphTextDispIds.CharSet)]
 		short CharSet { get; set; }
 
-		[DispId(106)]
+		[DispId(FensaraIGraphTextDispIds.FontSize)]
 		double FontSize { get; set; }
 
-		[DispId(107)]
+		[DispId(FensaraIGraphTextDispIds.FontWeight)]
 		double FontWeight { get; set; }
 
 		/// <summary>
 		/// The display format travels as a COM interface pointer, not as a copied value.
 		/// </summary>
-		[DispId(108)]
+		[DispId(FensaraIGraphTextDispIds.DisplayFormat)]
 		IFensaraIOFormat DisplayFormat { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In,MarshalAs(UnmanagedType.Interface)] set; }
 
-		[DispId(110)]
+		[DispId(FensaraIGraphTextDispIds.Underline)]
 		bool Underline { get; set; }
 
 		/// <summary>
 		/// HAlign and VAlign share the FensaraTextAlign enum, so one set of alignment values serves
 		/// both axes.
 		/// </summary>
-		[DispId(111)]
+		[DispId(FensaraIGraphTextDispIds.HAlign)]
 		[ComAliasName("TelnoTec.FensaraTextAlign")]
 		FensaraTextAlign HAlign { get; set; }
 
-		[DispId(112)]
+		[DispId(FensaraIGraphTextDispIds.VAlign)]
 		[ComAliasName("TelnoTec.FensaraTextAlign")]
 		FensaraTextAlign VAlign { get; set; }
 
-		[DispId(113)]
+		[DispId(FensaraIGraphTextDispIds.Justify)]
 		[ComAliasName("TelnoTec.FensaraTextJustify")]
 		FensaraTextJustify Justify { get; set; }
 
-		[DispId(114)]
+		[DispId(FensaraIGraphTextDispIds.Orientation)]
 		[ComAliasName("TelnoTec.FensaraTextOrientation")]
 		FensaraTextOrientation Orientation { get; set; }
 
-		[DispId(115)]
+		[DispId(FensaraIGraphTextDispIds.FrameOn)]
 		bool FrameOn { get; set; }
 
 		#endregion
